The grey-out marks from the DisableMaker family are decided once, for the items listed at that moment. If the list is refreshed while a target is selected, an unsuitable item that has just arrived looks selectable, and an item that has since become suitable stays grey until ClearItemMaker runs. A refresh through UpdateItemSlots should leave the marks matching the current items. Marks should still add up across calls and last until ClearItemMaker. Those made for one view type should be gone once another view type is set and refreshed. Colour marks stay as they are.

Every DisableMaker method has the same shape today. It walks _view_items, asks one question about each item, adds the uid of each item that fails to _lst_disable, and calls UpdateScrollItem. What survives the call is only a set of uids. The question itself, including the target it was asked about, is forgotten as soon as the method returns.

That matters because UpdateItemSlots refills _view_items from scratch but says in its own comment that disable marks persist across rebuilds. The list is new and the marks are old. I know that fcUIManager calls UpdateItemSlots on both the inventory view and the warehouse view, probably whenever items change, so a rebuild can happen while the player is halfway through choosing a material.

Take DisableMaker_ArtifactTrans with a target, and two listed artifacts, uid 11 rejected by IsCanArtifactMaterial_Trans and uid 12 accepted. _lst_disable holds 11. Now an artifact with uid 13 arrives that the same check would reject, and UpdateItemSlots runs. Under the present lines _lst_disable still holds only 11, so 13 has no disable mark. With the question kept and asked again, the rebuild yields 11 and 13.

The opposite error exists too. DisableMaker called with the equip list type marks a worn item, say uid 21. If that item is taken off and the list is rebuilt, its p_list_type is probably no longer equip, yet 21 is still in _lst_disable and the mark stays until ClearItemMaker. Asking again at the rebuild gives false for 21 and the mark goes away.

So the thing to store is the condition, not just its result. I keep a list of Predicate<fcItemInfo> next to the uids. Each DisableMaker method becomes one condition handed to AddDisableRule, which remembers it, applies it to the current list and redraws. RefreshDisableMark empties the uids and applies every remembered rule to the new list, and UpdateItemSlots calls it once the list is sorted.

One alternative is to drop the uid collection and evaluate the rules whenever a row is drawn. I prefer to keep the uids. The checks then run at two well-defined moments, when a DisableMaker method is called and when the list is rebuilt, and a mark cannot flip merely because a row is scrolled back into sight. Whatever reads _lst_disable by uid can also stay as it is.

Another alternative is to leave this to the screens, having each repeat its DisableMaker call after a refresh. That would spread the duty over every caller, and a refresh started by fcUIManager does not come from the screen that knows the target. The view owns both the list and the marks, so it is the right place to keep them in step.

The position of the refresh inside UpdateItemSlots is deliberate. It must follow the collection of items, and it should precede the scroll view's Init, because Init receives ChangeIndexDelegate and may bind rows immediately. Sorting has no influence on which uids are marked, so directly after the sort is a safe spot.

Remembered rules bring one new danger, which is the view type. A uid snapshot taken on an artifact screen can only touch those artifacts, whereas a rule such as "not able to rank up as an artifact" would probably grey out every piece of equipment if it were asked on the dismantle screen. Callers probably run ClearItemMaker when they switch, but I do not want to depend on it. SetViewType therefore forgets the rules when the type really changes, and keeps them when the same type is set again.

SetViewType clears the rules but not the uids. Its comment promises that the item list stays as it was until UpdateItemSlots is called, and the grey marks on that list should stay with it. They disappear at the next rebuild, when no rule is left to produce them. This does change one thing: today a uid marked under one view type is still marked after switching to another, unless someone clears it. That carry-over has no sensible meaning, so I accept its loss and state it openly.

The conditions themselves have to stay exactly as they are. The three artifact methods with two modes choose between a base check without a target and a material check with one, and a conditional expression says the same. The reinforce method and the three avatar methods mark nothing when taget is null, so their rules begin with taget != null and are false for every item. Such a call still ends in a redraw, as it does now. The null test on list entries, repeated in all eight loops, moves into ApplyDisableRule.

Calls still add up, because each one appends a rule and an item is marked as soon as any rule returns true. Calling DisableMaker twice over 30 listed items puts 60 entries in the present list. With a HashSet there are 30 uids and two rules. The rule list does grow with repeated calls until ClearItemMaker or a change of view type, and each rule holds on to its target, but one entry per call is less than the entries per item that pile up today. ClearItemMaker has to empty both collections, otherwise cleared marks would return at the next rebuild.

One point still has to be checked in the screens: a target that is used up while its rule is alive. The rule goes on comparing against that item object, just as the old uids would have lingered, so the screen still has to call ClearItemMaker when a selection ends. Colour marks remain keyed by uid and untouched, since each is set for one specific item and there is no condition to ask again.

A test should mark against a target, add one unsuitable item, rebuild, and expect both unsuitable items disabled and the suitable one enabled. It should change an item so that it passes, rebuild, and expect it enabled. It should also check that two different calls combine after a rebuild, that ClearItemMaker followed by a rebuild leaves nothing grey, that a null target marks nothing in the avatar methods, and that setting the same view type keeps the marks while a different one drops them at the next rebuild.

@@ -111,11 +111,16 @@
 	private List<fcItemInfo> _view_items = new List<fcItemInfo>();
 
 	/// <summary>
-	/// Uids of greyed-out items. UpdateItemSlots does not clear it, so marks survive a rebuild
-	/// until ClearItemMaker runs, and repeated DisableMaker calls may add the same uid more than
-	/// once, which Contains tolerates.
-	/// </summary>
-	private List<ulong> _lst_disable = new List<ulong>();
+	/// Uids of greyed-out items in the current list. Worked out from _lst_disable_rule, and again
+	/// on every UpdateItemSlots, so it follows items that arrive or change.
+	/// </summary>
+	private HashSet<ulong> _lst_disable = new HashSet<ulong>();
+
+	/// <summary>
+	/// Conditions added by the DisableMaker family; an item is greyed out when any of them returns
+	/// true. They last until ClearItemMaker runs or SetViewType switches to another view type.
+	/// </summary>
+	private List<Predicate<fcItemInfo>> _lst_disable_rule = new List<Predicate<fcItemInfo>>();
 
 	private List<ulong> _lst_unusable = new List<ulong>();
 
@@ -467,11 +472,16 @@
 	}
 
 	/// <summary>
-	/// Records the view type and shows only the count labels that apply to it. The item list stays
-	/// as it was until UpdateItemSlots is called.
+	/// Records the view type and shows only the count labels that apply to it. The item list and
+	/// its grey marks stay as they were until UpdateItemSlots is called.
 	/// </summary>
 	public void SetViewType(fcUIM_HeroInfo_View_Inven.eViewType view_type)
 	{
+		if (this._view_type != view_type)
+		{
+			// A rule made for one screen would grey out unrelated items on another.
+			this._lst_disable_rule.Clear();
+		}
 		this._view_type = view_type;
 		if (this._view_type == fcUIM_HeroInfo_View_Inven.eViewType.Inven)
 		{
@@ -571,8 +581,8 @@
 			return;
 		}
 		this._view_items.Clear();
-		// Only the unusable list is cleared here; disable and colour marks persist across
-		// rebuilds.
+		// Only the unusable list is cleared here. Colour marks persist across rebuilds, and the
+		// disable marks are worked out again below, once the new list is complete.
 		this._lst_unusable.Clear();
 		if (this._view_type == fcUIM_HeroInfo_View_Inven.eViewType.Inven)
 		{
@@ -859,6 +869,8 @@
 		// List.Sort is not stable, so items that CompareEquipItem ranks equal may change order
 		// between rebuilds.
 		this._view_items.Sort(new Comparison<fcItemInfo>(fcItemManager.CompareEquipItem));
+		// Done before the scroll view's Init, which may already bind rows.
+		this.RefreshDisableMark();
 		int p_info_max_inven = 0;
 		// The warehouse view is sized by the warehouse slot size, and every other view, smithing
 		// and Warehouse_Inven included, by the hero's inventory capacity.
@@ -905,12 +917,47 @@
 	}
 
 	/// <summary>
+	/// Remembers a grey-out condition, applies it to the current list and redraws the visible
+	/// rows. Earlier rules and marks are kept.
+	/// </summary>
+	private void AddDisableRule(Predicate<fcItemInfo> rule)
+	{
+		this._lst_disable_rule.Add(rule);
+		this.ApplyDisableRule(rule);
+		this.UpdateScrollItem();
+	}
+
+	private void ApplyDisableRule(Predicate<fcItemInfo> rule)
+	{
+		foreach (fcItemInfo current in this._view_items)
+		{
+			if (current != null && rule(current))
+			{
+				this._lst_disable.Add(current.p_uid);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Works out the grey marks of the current list from all remembered rules. It does not redraw.
+	/// </summary>
+	private void RefreshDisableMark()
+	{
+		this._lst_disable.Clear();
+		foreach (Predicate<fcItemInfo> current in this._lst_disable_rule)
+		{
+			this.ApplyDisableRule(current);
+		}
+	}
+
+	/// <summary>
 	/// Removes every colour, disable and unusable mark and redraws the visible rows, without
 	/// refetching items.
 	/// </summary>
 	public void ClearItemMaker()
 	{
 		this._lst_maker.Clear();
+		this._lst_disable_rule.Clear();
 		this._lst_disable.Clear();
 		this._lst_unusable.Clear();
 		this.UpdateScrollItem();
@@ -922,17 +969,7 @@
 	/// </summary>
 	public void DisableMaker(fcItemManager.eListType type = fcItemManager.eListType.none)
 	{
-		for (int i = 0; i < this._view_items.Count; i++)
-		{
-			if (this._view_items[i] != null)
-			{
-				if (type == fcItemManager.eListType.none || this._view_items[i].p_list_type == type)
-				{
-					this._lst_disable.Add(this._view_items[i].p_uid);
-				}
-			}
-		}
-		this.UpdateScrollItem();
+		this.AddDisableRule((fcItemInfo item) => type == fcItemManager.eListType.none || item.p_list_type == type);
 	}
 
 	/// <summary>
@@ -941,21 +978,7 @@
 	/// </summary>
 	public void DisableMaker_ArtifactTrans(fcItemInfo taget)
 	{
-		for (int i = 0; i < this._view_items.Count; i++)
-		{
-			if (this._view_items[i] != null)
-			{
-				if (taget == null && !this._view_items[i].IsCanArtifactTrans(true))
-				{
-					this._lst_disable.Add(this._view_items[i].p_uid);
-				}
-				else if (taget != null && !this._view_items[i].IsCanArtifactMaterial_Trans(taget))
-				{
-					this._lst_disable.Add(this._view_items[i].p_uid);
-				}
-			}
-		}
-		this.UpdateScrollItem();
+		this.AddDisableRule((fcItemInfo item) => (taget == null) ? !item.IsCanArtifactTrans(true) : !item.IsCanArtifactMaterial_Trans(taget));
 	}
 
 	/// <summary>
@@ -964,21 +987,7 @@
 	/// </summary>
 	public void DisableMaker_ArtifactRankUp(fcItemInfo taget)
 	{
-		for (int i = 0; i < this._view_items.Count; i++)
-		{
-			if (this._view_items[i] != null)
-			{
-				if (taget == null && !this._view_items[i].IsCanArtifactRankUp(true))
-				{
-					this._lst_disable.Add(this._view_items[i].p_uid);
-				}
-				else if (taget != null && !this._view_items[i].IsCanArtifactMaterial_RankUp(taget))
-				{
-					this._lst_disable.Add(this._view_items[i].p_uid);
-				}
-			}
-		}
-		this.UpdateScrollItem();
+		this.AddDisableRule((fcItemInfo item) => (taget == null) ? !item.IsCanArtifactRankUp(true) : !item.IsCanArtifactMaterial_RankUp(taget));
 	}
 
 	/// <summary>
@@ -987,21 +996,7 @@
 	/// </summary>
 	public void DisableMaker_ArtifactCombination(fcItemInfo taget)
 	{
-		for (int i = 0; i < this._view_items.Count; i++)
-		{
-			if (this._view_items[i] != null)
-			{
-				if (taget == null && !this._view_items[i].IsCanArtifactRankUp(true))
-				{
-					this._lst_disable.Add(this._view_items[i].p_uid);
-				}
-				else if (taget != null && !this._view_items[i].IsCanArtifactMaterial_Combination(taget))
-				{
-					this._lst_disable.Add(this._view_items[i].p_uid);
-				}
-			}
-		}
-		this.UpdateScrollItem();
+		this.AddDisableRule((fcItemInfo item) => (taget == null) ? !item.IsCanArtifactRankUp(true) : !item.IsCanArtifactMaterial_Combination(taget));
 	}
 
 	/// <summary>
@@ -1010,17 +1005,7 @@
 	/// </summary>
 	public void DisableMaker_ArtifactReinforce(fcItemInfo taget)
 	{
-		for (int i = 0; i < this._view_items.Count; i++)
-		{
-			if (this._view_items[i] != null)
-			{
-				if (taget != null && taget.p_data.p_item_grade < this._view_items[i].p_data.p_item_grade)
-				{
-					this._lst_disable.Add(this._view_items[i].p_uid);
-				}
-			}
-		}
-		this.UpdateScrollItem();
+		this.AddDisableRule((fcItemInfo item) => taget != null && taget.p_data.p_item_grade < item.p_data.p_item_grade);
 	}
 
 	/// <summary>
@@ -1029,20 +1014,7 @@
 	/// </summary>
 	public void DisableMaker_AvatarReinforceOption(fcItemInfo taget)
 	{
-		for (int i = 0; i < this._view_items.Count; i++)
-		{
-			if (this._view_items[i] != null)
-			{
-				if (taget != null)
-				{
-					if (this._view_items[i].p_data.p_item_grade < fcE_ITEM_GRADE.FiveStar - 1 || !this._view_items[i].IsCanAvatarMaterial(taget))
-					{
-						this._lst_disable.Add(this._view_items[i].p_uid);
-					}
-				}
-			}
-		}
-		this.UpdateScrollItem();
+		this.AddDisableRule((fcItemInfo item) => taget != null && (item.p_data.p_item_grade < fcE_ITEM_GRADE.FiveStar - 1 || !item.IsCanAvatarMaterial(taget)));
 	}
 
 	/// <summary>
@@ -1051,20 +1023,7 @@
 	/// </summary>
 	public void DisableMaker_AvatarRankUp(fcItemInfo taget)
 	{
-		for (int i = 0; i < this._view_items.Count; i++)
-		{
-			if (this._view_items[i] != null)
-			{
-				if (taget != null)
-				{
-					if (taget.p_data.p_item_grade != this._view_items[i].p_data.p_item_grade || !this._view_items[i].IsCanAvatarMaterial(taget))
-					{
-						this._lst_disable.Add(this._view_items[i].p_uid);
-					}
-				}
-			}
-		}
-		this.UpdateScrollItem();
+		this.AddDisableRule((fcItemInfo item) => taget != null && (taget.p_data.p_item_grade != item.p_data.p_item_grade || !item.IsCanAvatarMaterial(taget)));
 	}
 
 	/// <summary>
@@ -1073,20 +1032,7 @@
 	/// </summary>
 	public void DisableMaker_AvatarTransferOption(fcItemInfo taget)
 	{
-		for (int i = 0; i < this._view_items.Count; i++)
-		{
-			if (this._view_items[i] != null)
-			{
-				if (taget != null)
-				{
-					if (taget.p_data.p_item_grade != this._view_items[i].p_data.p_item_grade || taget.p_data.p_item_avatar_type != this._view_items[i].p_data.p_item_avatar_type || !this._view_items[i].IsCanAvatarMaterial(taget) || taget.p_data.p_character_type != this._view_items[i].p_data.p_character_type)
-					{
-						this._lst_disable.Add(this._view_items[i].p_uid);
-					}
-				}
-			}
-		}
-		this.UpdateScrollItem();
+		this.AddDisableRule((fcItemInfo item) => taget != null && (taget.p_data.p_item_grade != item.p_data.p_item_grade || taget.p_data.p_item_avatar_type != item.p_data.p_item_avatar_type || !item.IsCanAvatarMaterial(taget) || taget.p_data.p_character_type != item.p_data.p_character_type));
 	}
 
 	/// <summary>
